Contents stacked on a path tile always touch, because each entry sits exactly on top of the one below. Designers need to set a spacing between stacked entries per stack in the inspector, so pieces read as separate. Stacks left unconfigured must look as they do today.

RecalculatePivotPositions starts at StackBaseWorldPosition, gives each pivot the running position as its TargetPosition, then advances by TopPivot minus BottomPivot of that content. Nothing else feeds into the advance, so the bottom of each entry lands exactly on the top of the one below. The only placement setting beside the pivot prefab is _stackBaseOffset, which moves the whole stack and cannot separate its members. The spacing has to come from the place where the heights are accumulated.

I add a serialized Vector3, _entryGap, next to _stackBaseOffset and add it to each step of the running position. A Vector3 fits because both the base offset and the content heights are already vectors, so no up axis has to be assumed. Padding the contents' own TopPivot values would also open a gap, but it would misstate their height and would have to be repeated for every kind of content. GetNextStackPosition adds up the same heights, so it gets the same term; otherwise the two calculations would disagree as soon as a gap is set. PathTileStackManager holds a PathTileStack prefab, so a value set there probably reaches every tile created from it.

Take base B, heights (0,1,0) then (0,2,0), and a desired gap of (0,0.25,0). The present lines can only give targets B and B+(0,1,0), and GetNextStackPosition returns B+(0,3,0). With the gap set, the targets become B and B+(0,1.25,0), and the next position is B+(0,3.5,0), since both entries contribute their gap. With the default of Vector3.zero, all of these values are the same as now.

The first entry stays on the base whatever the gap, and the gap after the last entry moves no pivot until something is placed above it. Content with zero height still gets its gap, and a negative value makes entries overlap, which I leave allowed. An entry inserted at the bottom now lifts the others by its height plus the gap, so the comments that speak only of heights need to say so. A value changed during play takes effect at the next recalculation. A test should pin down the targets for two entries with a zero and a non-zero gap, and the lift caused by a bottom insertion.

@@ -1,7 +1,7 @@
 /*
  * Stacks content vertically on a path tile. Each registered content gets a pooled pivot and a
  * token, and list order decides stacking: the first entry sits at the base and each later one is
- * raised by the heights of those below it. Pivots receive target positions and glide to them on
+ * raised by the heights and gaps of those below it. Pivots receive target positions and glide to them on
  * their own, while a newly added pivot is placed at its target at once. Releasing a token removes
  * it, returns its pivot to the pool, restacks the rest and reports the new count.
  */
@@ -22,6 +22,8 @@
 
 		[SerializeField] private PathTileStackPivot _pivotPrefab;
 		[SerializeField] private Vector3 _stackBaseOffset = Vector3.zero;
+		[Tooltip("Extra offset between each stacked entry and the one above it.")]
+		[SerializeField] private Vector3 _entryGap = Vector3.zero;
 
 		/// <summary>
 		/// Ordered bottom to top, with index 0 at the stack base.
@@ -37,7 +39,7 @@
 			newToken.TokenReleased += OnTokenReleased;
 
 			// Putting an entry at the bottom shifts every existing entry up by the new content's
-			// height, and those pivots then move there over several frames.
+			// height plus the entry gap, and those pivots then move there over several frames.
 			if (putAtButtom)
 			{
 				_tileStack.Insert(0, newToken);
@@ -89,21 +91,22 @@
 
 		private void RecalculatePivotPositions()
 		{
-			// For example, with base B and contents of heights (0,1,0) then (0,2,0), the targets
-			// are B and B+(0,1,0); the last height only affects anything added above.
+			// For example, with base B, gap G and contents of heights (0,1,0) then (0,2,0), the
+			// targets are B and B+(0,1,0)+G; the last height and gap only affect anything added
+			// above.
 			Vector3 position = StackBaseWorldPosition;
 
 			foreach (TileStackToken token in _tileStack)
 			{
 				token.Pivot.TargetPosition = position;
 				Vector3 newHeightOffset = token.Content.TopPivot - token.Content.BottomPivot;
-				position += newHeightOffset;
+				position += newHeightOffset + _entryGap;
 			}
 		}
 
 		/// <summary>
-		/// Sums the height of every registered content above the base; it is called after the new
-		/// token is added, so that token's own height is included.
+		/// Sums the height and gap of every registered content above the base; it is called after
+		/// the new token is added, so that token's own height and gap are included.
 		/// </summary>
 		private Vector3 GetNextStackPosition()
 		{
@@ -112,7 +115,7 @@
 			foreach (TileStackToken token in _tileStack)
 			{
 				Vector3 newHeightOffset = token.Content.TopPivot - token.Content.BottomPivot;
-				position += newHeightOffset;
+				position += newHeightOffset + _entryGap;
 			}
 
 			return StackBaseWorldPosition + position;
